The rules for unit counts in ManInventory are repeated in every method that touches them, and they do not hold up. Taking more units than are left pushes a count below zero, which the class reads as an unlimited supply, so overspending Tank gives endless Tanks. A limited count should stop at zero, and the stored GameData count should drop only by what was really taken. Public members that are not whole-number counts of the inventory itself should never be taken for units. Unit names, list contents and normal spending must stay as they are.

ManInventory stores each unit's count in a public int field and finds those fields by name through reflection. Two rules hold this together: which fields are counts, and what a count's value means. Neither rule has a home. The first is a loop with a check against excludeFromFieldIteration, written out in eight methods. The second is a comparison with -1 that appears in IsAvailable, SetAmount and UpdateItems, each time by hand.

The real defect sits where those rules meet in SetAmount. It returns early when the present count is -1 or below, because that means unlimited. Otherwise it adds anAmount to the field and writes the sum back with no lower bound. The guard looks at the value before the change and nothing looks at the value after it, so a limited count can cross into the range that stands for unlimited.

Take Tank at 3 and a call of SetAmount("Tank", -5). Today the guard lets it through, the field becomes -2, and outside local multiplayer GameData.manInventory["Tank"] falls by 5. IsAvailable then sees a value at or below -1 and answers true, and every later SetAmount on Tank returns at the guard. The player asks for two more than exist and ends up with an endless supply. The smallest case is just as bad: Tank at 0 with a delta of -1 lands exactly on -1.

Man checks IsAvailable for the current item and spends one at a time with SetAmount(manInventory.currentItem, -1), so ordinary building probably never reaches this. I still want the class to hold its own invariant, because -1 is a meaningful value here and arithmetic should not produce it by accident. A caller that spends several at once should not need to know that.

The fix is to limit the change, not the result. I take the larger of -aCount and anAmount, add that to the field, and apply the same number to GameData. With Tank at 3 and -5 the change is -3, so the field reaches 0, the stored count drops by 3 and IsAvailable answers false. With Tank at 3 and -1 the change is -1 and the field becomes 2, as it does now. Positive deltas pass untouched, since a limited count is never negative and -aCount is therefore never above zero.

Clamping only the field would be shorter, but GameData would still lose the full 5 and the two counts would drift apart. Clamping the stored number on its own is also wrong, because it would hide a mismatch without explaining it. Using one computed change for both keeps them moving together. It does not repair a stored count that already differs from the field, and I do not claim that it does.

The other rule, which fields are counts, fails in a quieter way. The exclusion list works by naming everything that is not a unit, so any new public member counts as a unit until someone remembers to list it. A public bool would convert to 0 or 1 and show up in the inventory lists. A public list would make Convert.ToInt32 throw, and in IsAvailable that conversion happens before the name is compared, so even a question about another unit can fail. The parameterless GetFields also returns public static members, so a public int constant would be listed as a unit too.

I want one private method that answers the question for everybody: public instance fields of type int whose names are not excluded. The type check makes the entries for items, allItems, unlockedItems and currentItem unnecessary, and the array's own name never needs to be there because the field is private and GetFields does not return it. Only itemIndex remains, being a public int that is not a count. The comment above the array has to change with it, since its present warning covers every public field.

An attribute on each unit field would be the stricter design. I decide against it because a forgotten mark would make a new unit vanish silently from every list, and adding a unit today takes only a new int field. A hand-kept table of unit names has the same drawback. I keep the excludeFromFieldIteration field itself, too, since the class is marked Serializable and there is no gain in changing its private shape.

With that method in place, the lookups become simple. A second private method finds the field for an exact name and gives null when there is none. GetAmount reads through it and still returns 0 for an unknown name. IsAvailable becomes a question about GetAmount's answer, and an unknown name still gives false because 0 is not in stock. SetAmount returns on null, which matches today's loop finding no match and writing nothing.

The meaning of a value gets two small predicates, one for unlimited and one for in stock. UpdateItems uses the second when it rebuilds items, so it and IsAvailable cannot disagree about whether a unit can be used. Because the field finder only returns int fields, reading a count is a plain cast and Convert.ToInt32 is no longer needed.

GetFullInventory does exactly what GetInventoryAsList does when the unlocked check is off: it adds every non-excluded field name. I let Initialize call GetInventoryAsList(false) for allItems and drop the private duplicate. The filtered variant keeps its test against GameData.unlockedUnits, and the short-circuit means that collection is still not consulted when the check is off. The mission and split-screen updates only change how they walk the fields; the values they write, 0 and anAmount, stay. Field order still comes from reflection on the same type, so the lists should come out in the order they have now.

Some behaviour I leave alone on purpose. A negative anAmount passed to the split-screen update still sets the count outright, because there a value of -1 is a legitimate way to ask for unlimited. GameData.manInventory is still indexed by the unit name, so a missing key still raises the same error, even when the change works out to 0. I also do not hold the field list between calls; these are small walks, and speed is not the reason for this work.

A test should pin down the boundary first: Tank at 3 with -3 and with -5 both end at 0 and unavailable, Tank at 0 with -1 stays 0, and an unlimited Tank at -1 stays -1 whatever the delta. The stored count should be checked in each case, falling by 3 for the overspend and not at all from an empty count, and local multiplayer should leave it untouched. Beyond that, allItems should hold every unit name and never itemIndex, and GetAmount("itemIndex") should still return 0. Those checks cover both rules where they now live.

@@ -1,6 +1,7 @@
 /*
  * Keeps a count for each unit type as a public int field and reads and writes those counts by name
- * through reflection, skipping the list and selection members named in excludeFromFieldIteration.
+ * through reflection. GetUnitFields alone decides which fields are counts; IsUnlimited and
+ * IsInStock alone decide what the value of a count means. Spending stops a limited count at 0.
  * A count of -1 or below means unlimited: the unit stays available and SetAmount leaves it
  * unchanged. Initialize builds the selectable items list, the mission and split-screen updates
  * narrow it and zero or set counts, and SetNextItem, SetPreviousItem and UpdateItems move the
@@ -38,10 +39,64 @@
 	public int				itemIndex;
 	public string			currentItem;
 	/// <summary>
-	/// Any public field not named here is treated as a unit count, so a new non-count public field
-	/// must be added to this list or it would be listed and read as a unit.
-	/// </summary>
-	private string[]		excludeFromFieldIteration = { "items", "allItems", "unlockedItems", "itemIndex", "currentItem", "excludeFromFieldIteration" };
+	/// Public int fields that hold no unit count. Fields of any other type are never counts, so only
+	/// a new public int field that is not a unit has to be named here.
+	/// </summary>
+	private string[]		excludeFromFieldIteration = { "itemIndex" };
+	
+	
+	/// <summary>
+	/// Every field that holds a unit count: public, per instance, of type int and not excluded.
+	/// </summary>
+	private List<FieldInfo> GetUnitFields()
+	{
+		List<FieldInfo> result = new List<FieldInfo>();
+		foreach (FieldInfo aField in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (aField.FieldType == typeof(int) && Array.IndexOf(excludeFromFieldIteration, aField.Name) == -1)
+			{
+				result.Add(aField);
+			}
+		}
+		return result;
+	}
+	
+	
+	/// <summary>
+	/// Returns null when no unit has exactly that name.
+	/// </summary>
+	private FieldInfo FindUnitField(string anUnit)
+	{
+		foreach (FieldInfo aField in GetUnitFields())
+		{
+			if (aField.Name == anUnit)
+			{
+				return aField;
+			}
+		}
+		return null;
+	}
+	
+	
+	private int ReadCount(FieldInfo aUnitField)
+	{
+		return (int)aUnitField.GetValue(this);
+	}
+	
+	
+	private static bool IsUnlimited(int aCount)
+	{
+		return aCount <= -1;
+	}
+	
+	
+	/// <summary>
+	/// True when at least one unit can still be taken, which an unlimited count always allows.
+	/// </summary>
+	private static bool IsInStock(int aCount)
+	{
+		return (aCount > 0) || IsUnlimited(aCount);
+	}
 	
 	
 	public void Initialize()
@@ -62,7 +117,7 @@
 		{
 			unlockedItems = new List<string>(items);
 		}
-		allItems = GetFullInventory();
+		allItems = GetInventoryAsList(false);
 		// Relies on itemIndex already lying within items; an empty list selects "None".
 		currentItem = items.Count > 0 ? items[itemIndex] : "None";
 	}
@@ -73,24 +128,7 @@
 	/// </summary>
 	public bool IsAvailable(string anUnit)
 	{
-		FieldInfo[] aType = GetType().GetFields();
-		int aValue = 0;
-		foreach (FieldInfo aField in aType)
-		{
-			if (Array.IndexOf(excludeFromFieldIteration, aField.Name) != -1)
-			{
-				continue;
-			}
-			aValue = Convert.ToInt32(aField.GetValue(this));
-			if (aField.Name == anUnit)
-			{
-				if ((aValue > 0) || (aValue <= -1))
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return IsInStock(GetAmount(anUnit));
 	}
 	
 	
@@ -99,48 +137,36 @@
 	/// </summary>
 	public int GetAmount(string anUnit)
 	{
-		FieldInfo[] aType = GetType().GetFields();
-		foreach (FieldInfo aField in aType)
-		{
-			if (Array.IndexOf(excludeFromFieldIteration, aField.Name) != -1)
-			{
-				continue;
-			}
-			if (aField.Name == anUnit)
-			{
-				return Convert.ToInt32(aField.GetValue(this));
-			}
-		}
-		return 0;
+		FieldInfo aField = FindUnitField(anUnit);
+		return aField != null ? ReadCount(aField) : 0;
 	}
 	
 	
 	/// <summary>
 	/// anAmount is a delta, not a total: with Tank at 3, SetAmount("Tank", -1) leaves 2 and also
-	/// lowers GameData.manInventory["Tank"] by 1, except in local multiplayer.
+	/// lowers GameData.manInventory["Tank"] by 1, except in local multiplayer. A limited count stops
+	/// at 0: with Tank at 3, SetAmount("Tank", -5) takes only 3 from both.
 	/// </summary>
 	public void SetAmount(string anUnit, int anAmount)
 	{
-		if (GetAmount(anUnit) <= -1)
-		{
-			return;
-		}
-		
-		FieldInfo[] aType = GetType().GetFields();
-		foreach (FieldInfo aField in aType)
-		{
-			if (Array.IndexOf(excludeFromFieldIteration, aField.Name) != -1)
-			{
-				continue;
-			}
-			if (aField.Name == anUnit)
-			{
-				aField.SetValue(this, Convert.ToInt32(aField.GetValue(this)) + anAmount);
-				if (MissionManager.missionData.type != MissionData.Types.LocalMultiplayer)
-				{
-					GameData.manInventory[anUnit] += anAmount;
-				}
-			}
+		FieldInfo aField = FindUnitField(anUnit);
+		if (aField == null)
+		{
+			return;
+		}
+		
+		int aCount = ReadCount(aField);
+		if (IsUnlimited(aCount))
+		{
+			return;
+		}
+		
+		// Going below 0 would turn a limited count into an unlimited one.
+		int aChange = Mathf.Max(-aCount, anAmount);
+		aField.SetValue(this, aCount + aChange);
+		if (MissionManager.missionData.type != MissionData.Types.LocalMultiplayer)
+		{
+			GameData.manInventory[anUnit] += aChange;
 		}
 	}
 	
@@ -154,40 +180,12 @@
 	public List<string> GetInventoryAsList(bool aCheckUnlockedUnits)
 	{
 		List<string> result = new List<string>();
-		FieldInfo[] type = GetType().GetFields();
-		foreach (FieldInfo field in type)
-		{
-			if (Array.IndexOf(excludeFromFieldIteration, field.Name) != -1)
-			{
-				continue;
-			}
-			if (aCheckUnlockedUnits)
-			{
-				if (GameData.unlockedUnits.Contains(field.Name))
-				{
-					result.Add(field.Name);
-				}
-			}
-			else
-			{
-				result.Add(field.Name);
-			}
-		}
-		return result;
-	}
-	
-	
-	private List<string> GetFullInventory()
-	{
-		List<string> result = new List<string>();
-		FieldInfo[] type = GetType().GetFields();
-		foreach (FieldInfo field in type)
-		{
-			if (Array.IndexOf(excludeFromFieldIteration, field.Name) != -1)
-			{
-				continue;
-			}
-			result.Add(field.Name);
+		foreach (FieldInfo aField in GetUnitFields())
+		{
+			if (!aCheckUnlockedUnits || GameData.unlockedUnits.Contains(aField.Name))
+			{
+				result.Add(aField.Name);
+			}
 		}
 		return result;
 	}
@@ -201,13 +199,8 @@
 		// none it becomes 0 and currentItem "None".
 		itemIndex = Mathf.Clamp(itemIndex, 0, Mathf.Max(0, items.Count - 1));
 		currentItem = items.Count > 0 ? items[itemIndex] : "None";
-		FieldInfo[] aType = GetType().GetFields();
-		foreach (FieldInfo aField in aType)
-		{
-			if (Array.IndexOf(excludeFromFieldIteration, aField.Name) != -1)
-			{
-				continue;
-			}
+		foreach (FieldInfo aField in GetUnitFields())
+		{
 			// Units the mission does not offer drop to 0, unlimited ones included; offered units
 			// keep their counts.
 			if (!items.Contains(aField.Name))
@@ -232,13 +225,8 @@
 		itemIndex = Mathf.Clamp(itemIndex, 0, Mathf.Max(0, items.Count - 1));
 		currentItem = items.Count > 0 ? items[itemIndex] : "None";
 		
-		FieldInfo[] aType = GetType().GetFields();
-		foreach (FieldInfo aField in aType)
-		{
-			if (Array.IndexOf(excludeFromFieldIteration, aField.Name) != -1)
-			{
-				continue;
-			}
+		foreach (FieldInfo aField in GetUnitFields())
+		{
 			if (items.Contains(aField.Name))
 			{
 				aField.SetValue(this, anAmount);
@@ -283,16 +271,9 @@
 		// Otherwise the list is rebuilt from every unit with a positive or unlimited count; if
 		// anItem is still absent, itemIndex becomes -1 while currentItem keeps anItem.
 		items = new List<string>();
-		FieldInfo[] aType = GetType().GetFields();
-		int aValue = 0;
-		foreach (FieldInfo aField in aType)
-		{
-			if (Array.IndexOf(excludeFromFieldIteration, aField.Name) != -1)
-			{
-				continue;
-			}
-			aValue = Convert.ToInt32(aField.GetValue(this));
-			if ((aValue > 0) || (aValue <= -1))
+		foreach (FieldInfo aField in GetUnitFields())
+		{
+			if (IsInStock(ReadCount(aField)))
 			{
 				items.Add(aField.Name);
 			}
